The message ids here are only numbers once they sit in a message head or reach an entity. A log line about a failed or unexpected message can therefore show nothing but bare figures, and printing the endpoint enum does not help, because several of its names share one number. Make it possible to turn an endpoint, module, entity action, skill action or client-only message id into readable text that keeps the number. Protocol ids the protocol does not define should stand out as unknown. All existing ids must keep their names and values.

These types exist to give the protocol's numbers names the client code can use, and they work in one direction only. Code writes `SceneAPI.DAMAGE` or `ModuleID.MODULE_AVATAR`, and from then on the value is an integer. When someone wants to log a head that was refused or arrived unexpectedly, nothing here leads back from the number to a name, so the log reader has to look the figure up in the protocol's enums by hand.

For endpoints there is a tempting shortcut, which is to cast the number to `MSG_ENDPOINT` and print that. It is unreliable. `MSG_ENDPOINT_BOTH` is simply the protocol's `Scene` number, and other members repeat the scene and client numbers as well. When members of a .NET enum share a value, `ToString` makes no promise about which name it returns. A message to the scene server could thus be logged under a name that suggests it goes to both sides.

`ModuleID` has the same trait in another form: `SCENEAPI`, `Entity` and `MODULE_AVATAR` are all the protocol's `Entity` module. Its callers use different names for it, since the common API writes `SCENEAPI` and the move controller writes `MODULE_AVATAR`. From the number alone I cannot tell which alias was meant, and a `switch` with a case for each would not even compile because the labels would be duplicates. The only honest name for the number is the protocol's own.

That settles the approach. Every wire id is cast back to the protocol enum its constants are taken from, and that member's name is printed. I prefer this to a hand-written table of the client's names for two reasons. A table has to be kept in step with the constants, and it would know only the handful of actions `SceneAPI` lists, while a log is most useful for a code nobody here expected. The price is that `DAMAGE` reads as `CodeEntityDamage`, which is the name to search for on the protocol side anyway.

The text always carries the number in parentheses after the name, so a log line can still be matched against raw traffic. A plain cast and `ToString` would print an undefined value as a bare figure, which is easy to overlook, so `MessageIdText.Of` asks `Enum.IsDefined` first and writes `unknown` in place of the name. I keep this in one internal helper so that the four wire-id methods cannot drift apart in format, and each public method sits with the ids it explains.

Entity actions and skill actions get separate methods on purpose. They come from two different protocol enums, `MessageCodesOfEntity` and `SkillAction`, and nothing here guarantees that their numbers never overlap. A single lookup over both could confidently print the wrong name. The caller knows which family it is dealing with and picks `SceneAPI.Describe` or `SkillID.Describe` accordingly.

The client-only messages need different treatment, because they never go on the wire and no protocol enum knows them. `EntityMessage.Describe` names `EM_BREAK_ATTACK_ACTION` and also `AvatarMessage.MSG_ACTION_CALC`, which is an enum member and so has no place for a method of its own. Any other id comes back as its plain number rather than as unknown. An entity probably receives many messages whose ids are defined elsewhere, and calling those unknown would mislead the reader.

Take endpoint 6, which the summary gives as the scene server. Cast to `MSG_ENDPOINT` and printed today, it yields whichever of the shared names the runtime settles on; `EndpointText.Describe(6)` gives `Scene(6)`. An endpoint of 200, assuming the protocol has no such member, prints as `200` today and becomes `unknown(200)`. The break message prints as `30062` today and becomes `EM_BREAK_ATTACK_ACTION(30062)`, while 30063 still reads `30063`, assuming it is not the value of `MSG_ACTION_CALC`.

Existing callers should notice nothing. No constant or enum member changes its name, type or value, so heads are filled with the same numbers as before, including where the tank part casts `ModuleID.Entity` to `ushort`. A head field of that type widens to the `int` parameter without a cast. The lookup boxes the enum and uses reflection, which is fine for a log line but not for every frame, so log calls on hot paths should stay behind their own condition. Nothing is logged by this alone; the call sites still have to adopt it. I also have to check that `EndpointText` and `MessageIdText` are not already taken in this namespace.

A test should pin down the exact text for both endpoints, for one member each of the module, entity action and skill action enums, and for both client-only messages. It should also cover a number outside each protocol enum, expecting the `unknown` form with the number intact, and an unlisted entity message, expecting only the number. An assertion that all three `ModuleID` aliases give the same text would record that this is intended.

@@ -4,6 +4,8 @@
     /// Message-head ids. Endpoints, modules and actions take the numbers of the protocol's own
     /// enums (game.proto.ENDPOINT, game.proto.MSG_MODULEID, Game.Entity.MessageCodesOfEntity,
     /// game.scene.SkillAction); the client sends 1 and the scene server is 6.
+    /// Several members share a number, so ToString may give any of their names; a log line
+    /// takes its text from EndpointText.Describe.
     /// </summary>
     public enum MSG_ENDPOINT
     {
@@ -13,6 +15,30 @@
         endpointScene = (int)game.proto.ENDPOINT.Scene,
         MSG_ENDPOINT_CGS = (int)game.proto.ENDPOINT.Appclient,
         MSG_ENDPOINT_BOTH = (int)game.proto.ENDPOINT.Scene,
+    }
+
+    /// <summary>
+    /// Text of a protocol id for a log line: the protocol's name with the number behind it,
+    /// or "unknown" with the number when the protocol's enum has no such member.
+    /// </summary>
+    internal static class MessageIdText
+    {
+        public static string Of(System.Enum id, int number)
+        {
+            string name = System.Enum.IsDefined(id.GetType(), id) ? id.ToString() : "unknown";
+            return name + "(" + number + ")";
+        }
+    }
+
+    /// <summary>
+    /// Endpoint of a message head as text for a log line.
+    /// </summary>
+    public static class EndpointText
+    {
+        public static string Describe(int endpoint)
+        {
+            return MessageIdText.Of((game.proto.ENDPOINT)endpoint, endpoint);
+        }
     }
 
     public enum EMGameMsgEndPoint
@@ -41,6 +67,14 @@
         public const int SCENEAPI = (int)game.proto.MSG_MODULEID.Entity;
         public const int Entity = (int)game.proto.MSG_MODULEID.Entity;
         public const int MODULE_AVATAR = (int)game.proto.MSG_MODULEID.Entity;
+
+        /// <summary>
+        /// Module as text for a log line; the names above share a number, so it is the protocol's name.
+        /// </summary>
+        public static string Describe(int module)
+        {
+            return MessageIdText.Of((game.proto.MSG_MODULEID)module, module);
+        }
     }
 
     public enum ESystemModuleType
@@ -56,6 +90,14 @@
         public const int OPEN_TREASUREBOX = (int)Game.Entity.MessageCodesOfEntity.CodeEntityOpenTreasureBox;
         public const int TELESPORTBYPORTAL = (int)Game.Entity.MessageCodesOfEntity.CodeEntityTelesport;
         public const int DAMAGE = (int)Game.Entity.MessageCodesOfEntity.CodeEntityDamage;
+
+        /// <summary>
+        /// Entity action as text for a log line; it knows every code of the protocol, not only those above.
+        /// </summary>
+        public static string Describe(int action)
+        {
+            return MessageIdText.Of((Game.Entity.MessageCodesOfEntity)action, action);
+        }
     }
 
     public enum WGEntityAction
@@ -66,6 +108,14 @@
     public static class SkillID
     {
         public const int SKILL_FINISH = (int)game.scene.SkillAction.SkillFinish;
+
+        /// <summary>
+        /// Skill action as text for a log line.
+        /// </summary>
+        public static string Describe(int action)
+        {
+            return MessageIdText.Of((game.scene.SkillAction)action, action);
+        }
     }
 
     public static class SkillIDDef
@@ -90,6 +140,22 @@
     public static class EntityMessage
     {
         public const uint EM_BREAK_ATTACK_ACTION = 30062;
+
+        /// <summary>
+        /// Client-only message as text for a log line; any other id is given as its plain number.
+        /// </summary>
+        public static string Describe(uint message)
+        {
+            switch (message)
+            {
+                case EM_BREAK_ATTACK_ACTION:
+                    return "EM_BREAK_ATTACK_ACTION(" + message + ")";
+                case (uint)AvatarMessage.MSG_ACTION_CALC:
+                    return "MSG_ACTION_CALC(" + message + ")";
+                default:
+                    return message.ToString();
+            }
+        }
     }
 
     /// <summary>
